A handler for the simple FTPS server's change, list, make or remove directory events can hand back a different directory, but a handler for the file commands cannot. The retrieve, store, rename, remove file and file info events take their paths by value, so a handler that maps client paths onto another layout has no way to tell the raising code which path to use.

Please provide event signatures for those five commands that let a handler return a rewritten path, or both names for a rename. Existing handlers must keep compiling and behaving as they do now. Only the signatures are needed here; raising them is separate work.

The directory events and the file events disagree about what a handler may change. TSBFTPSServerFileListEvent and TSBFTPSServerRemoveDirectoryEvent declare ref string Directory, so the raising code sees whatever the handler leaves there. Right beside them, TSBFTPSServerFileRenameEvent, TSBFTPSServerFileRetrieveEvent, TSBFTPSServerFileStoreEvent, TSBFTPSServerRemoveFileEvent and TSBFTPSServerRequestFileInfoEvent take their strings by value, and the only thing that travels back through a ref parameter is ErrorCode. An application that presents a virtual tree can therefore redirect a listing through the signature but not a download from that same listing.

The cause is purely the parameter mode. Take a retrieve with Path "/pub/report.txt" and RestartAt 1024, and a handler that sets Path to "/store/pub/report.txt". Under the present delegate that assignment changes the handler's own copy, and when the call returns the caller's variable still holds "/pub/report.txt". Nothing warns the author, because assigning to a by-value parameter is legal C#. With a ref string Path the same assignment leaves the caller holding "/store/pub/report.txt", while RestartAt is still 1024 because it remains an input.

The shortest route would be to put ref on the five existing delegates, and I reject it. C# requires the ref modifier to match exactly when a method is bound to a delegate, so every handler written against the by-value form would stop compiling, and so would every place that raises the event with a plain argument. These are public types, so there are probably handlers outside this code base as well. The existing five declarations therefore stay exactly as they stand, and I put a second delegate beside each one.

For names I use the Ex suffix. The comment on the write event already refers to Ex delegates in SBUtils, so the suffix is an established way here to say "the same event with a wider signature". Each new delegate goes directly after its plain counterpart, which lets the two be compared at a glance. I keep the parameter order identical, so moving a handler over means adding ref to the path and nothing else.

I also weigh a single general path-mapping delegate that would serve all five commands. It would be shorter, but it would lose context: a store handler may choose its target from Append, and a rename has two names that may need to be mapped together. The directory side has one main event per command with its own ref string, and following that shape keeps the two halves consistent. For the rename, both OldName and NewName become ref, since mapping only one end could move a file out of the tree the handler maintains.

What stays by value matters as much. RestartAt and Append describe what the client asked for, and the need here concerns paths only, so I leave them as inputs. That has a consequence worth documenting on retrieve and store: a handler that redirects to another file still gets the original offset, so the target it picks has to be one where that offset makes sense. FileInfo also stays by value, which means a handler can fill in the object it receives but cannot swap it for another.

Because the string is ref, it always arrives assigned, and a handler that ignores it passes the request through unchanged. With several handlers on one event, each sees the path the previous one left, which suits layered mappings but makes subscription order significant. A handler could also set the path to null; the signature cannot prevent that, so whatever raises the event has to decide how to treat it. That code also needs to pass a real variable, since a property cannot be handed over by ref.

Declaring these types does not make any server raise them. The class that owns the events still needs matching members, and it has to be settled there whether the plain and Ex events both fire and in what order. The Result events for these commands should probably receive the rewritten path, but that choice belongs to the raising code too. The overview comment at the top speaks of rewriting only for directories, so I extend it to say that the file commands offer it through their Ex events and that the plain ones take their strings by value.

A test can pin this down without a server. It should bind a handler to each Ex delegate, invoke it with a local variable, and check that the variable holds the rewritten path, with both names checked for rename. A handler that assigns nothing should leave the variable alone, and two combined handlers should show the second receiving the first one's result. Binding by-value handlers to the five plain delegates confirms that existing code still compiles.

@@ -3,8 +3,9 @@
  * event with a ref int Action, a main event with a ref int ErrorCode and, for most of them, a
  * Result event with a ref ErrorCode. Apart from the exception event, every file-system delegate
  * here returns its outcome through a ref or out variable. In the change, list, make and remove
- * directory events, Directory is also ref, so a handler can rewrite it. The connection events
- * decide acceptance through Reject or Allow.
+ * directory events, Directory is also ref, so a handler can rewrite it. The file commands offer the
+ * same through their Ex events, which take the path or names by ref, while the plain file events
+ * take them by value. The connection events decide acceptance through Reject or Allow.
  */
 using System;
 namespace SBSimpleFTPSServer
@@ -40,10 +41,30 @@
 	public delegate void TSBFTPSServerFileListEvent(Object Sender, ref string Directory, ref int ErrorCode);
 	public delegate void TSBFTPSServerFileListItemEvent(Object Sender, SBFTPSServer.TElFTPSServerFileInfo FileInfo, ref int ErrorCode);
 	public delegate void TSBFTPSServerFileRenameEvent(Object Sender, string OldName, string NewName, ref int ErrorCode);
+	/// <summary>
+	/// Form of the rename event that lets a handler redirect either end of the rename. OldName and
+	/// NewName arrive as requested, and the values they hold on return are the ones the raising
+	/// code is to use. They are independent, so a handler that maps paths must normally rewrite
+	/// both.
+	/// </summary>
+	public delegate void TSBFTPSServerFileRenameExEvent(Object Sender, ref string OldName, ref string NewName, ref int ErrorCode);
 	public delegate void TSBFTPSServerFileRenameResultEvent(Object Sender, string OldName, string NewName, ref int ErrorCode);
 	public delegate void TSBFTPSServerFileRetrieveEvent(Object Sender, string Path, long RestartAt, ref int ErrorCode);
+	/// <summary>
+	/// Form of the retrieve event that lets a handler send the client a different file. Path is
+	/// ref, and the value it holds on return is the one the raising code is to use.
+	/// RestartAt is still an input, so the file chosen must be one where that offset makes sense.
+	/// </summary>
+	public delegate void TSBFTPSServerFileRetrieveExEvent(Object Sender, ref string Path, long RestartAt, ref int ErrorCode);
 	public delegate void TSBFTPSServerFileRetrieveResultEvent(Object Sender, string Path, ref int ErrorCode);
 	public delegate void TSBFTPSServerFileStoreEvent(Object Sender, string Path, long RestartAt, bool Append, ref int ErrorCode);
+	/// <summary>
+	/// Form of the store event that lets a handler redirect the upload. Path is ref, and the value
+	/// it holds on return is the one the raising code is to use.
+	/// RestartAt and Append are still inputs. They describe what the client asked for and apply to
+	/// the rewritten target as well.
+	/// </summary>
+	public delegate void TSBFTPSServerFileStoreExEvent(Object Sender, ref string Path, long RestartAt, bool Append, ref int ErrorCode);
 	public delegate void TSBFTPSServerFileStoreResultEvent(Object Sender, string Path, ref int ErrorCode);
 	public delegate void TSBFTPSServerMakeDirectoryEvent(Object Sender, ref string Directory, ref int ErrorCode);
 	public delegate void TSBFTPSServerMakeDirectoryResultEvent(Object Sender, string Directory, ref int ErrorCode);
@@ -55,8 +76,21 @@
 	public delegate void TSBFTPSServerRemoveDirectoryEvent(Object Sender, ref string Directory, ref int ErrorCode);
 	public delegate void TSBFTPSServerRemoveDirectoryResultEvent(Object Sender, string Directory, ref int ErrorCode);
 	public delegate void TSBFTPSServerRemoveFileEvent(Object Sender, string Path, ref int ErrorCode);
+	/// <summary>
+	/// Form of the remove file event that lets a handler choose which file is removed, just as the
+	/// remove directory event does for Directory. The value Path holds on return is the one the
+	/// raising code is to use.
+	/// </summary>
+	public delegate void TSBFTPSServerRemoveFileExEvent(Object Sender, ref string Path, ref int ErrorCode);
 	public delegate void TSBFTPSServerRemoveFileResultEvent(Object Sender, string Path, ref int ErrorCode);
 	public delegate void TSBFTPSServerRequestFileInfoEvent(Object Sender, string Path, SBFTPSServer.TElFTPSServerFileInfo FileInfo, ref int ErrorCode);
+	/// <summary>
+	/// Form of the file info event that lets a handler rewrite the path being asked about. The
+	/// value Path holds on return is the one the raising code is to use.
+	/// FileInfo is still passed by value, so a handler can fill in the object it receives but
+	/// cannot replace it with another.
+	/// </summary>
+	public delegate void TSBFTPSServerRequestFileInfoExEvent(Object Sender, ref string Path, SBFTPSServer.TElFTPSServerFileInfo FileInfo, ref int ErrorCode);
 	public delegate void TSBFTPSServerRequestFileInfoResultEvent(Object Sender, string Path, SBFTPSServer.TElFTPSServerFileInfo FileInfo, ref int ErrorCode);
 	public delegate void TSBFTPSServerTransferCompletedEvent(Object Sender, ref int ErrorCode);
 	/// <summary>
